The tiled background terrain only works when it scrolls to the left. If `MoveObjects` gets a negative speed, the objects drift right and are never recycled. The left side of the screen empties and the whole layer eventually scrolls away. The same happens to a layer placed at a distance above 1000, because its parallax factor turns negative.

Background layers should stay continuously covered whichever way they actually move. Objects leaving past the far edge should reappear at the opposite end with the usual random spacing. Today's leftward scrolling should keep its current spacing and variant choice.

Each object is moved by `-speed * distanceSpeedMod * Time.deltaTime`, and then only one condition is checked: whether its x has dropped below `-outOfScreenOffset`. If so, `SetNewObject` puts it one random spacing to the right of `lastObjectMoved`. That handles a conveyor belt running leftwards. There is no counterpart for objects that leave past the right edge.

There are two ways the step can become positive, so that objects move right. The first is a caller passing a negative speed, for example to reverse the scrolling. The second is `SetVars` being given a distance above 1000. `distanceSpeedMod` is `(1000 - pDistance) * 0.001f`, so a distance of 1200 gives -0.2, and a normal positive speed then pushes that layer to the right. In both cases the left-edge test never fires again. Every object slides off the right side and the layer is empty.

Take a concrete case. Say the screen is 1024 wide, the out-of-screen offset is 200, and the spawn range is 300 to 500. The coverage loop in `SetVars` adds 300 per object until it reaches at least 1424, which gives five objects. The first goes at -200 plus a spacing between 300 and 500, and each later one goes a further 300 to 500 to the right. With speed -100 at distance 0, every object gains about 100 units per second and none is ever moved. After a few seconds the leftmost object has crossed into the middle of the screen and there is bare background behind it.

I want the recycling to follow the actual direction of motion. I compute the step once per call, before the loop. If the step is positive, an object whose x exceeds `GlobalVars.screenWidth + outOfScreenOffset` is moved to the left end of the chain. Otherwise the existing left-edge test runs unchanged. That right bound mirrors the left one: `SetVars` already sizes its coverage loop with the same expression. The translation itself keeps the same value, only computed once instead of per object.

It matters that only the leading edge is tested. During leftward scrolling the chain routinely reaches past the right bound, because `SetVars` builds it out to that width plus 200 at minimum spacing, and larger spacings push it further. If both edges were tested every frame, the far-right objects would be yanked to the left while the terrain moves left. The checks would fight each other. With the sign of the step choosing the test, leftward scrolling behaves exactly as now.

The harder part is where to put an object that goes to the left end. Today the anchor is `lastObjectMoved`, the most recently placed object. That is only the rightmost object because every placement so far went to the right. Once placements can go to either end, one cached reference no longer says where either end is. I could keep two cached references, one per end. But after recycling the leftmost object I would need to know which object is now leftmost, and the list is not kept in x order, so I would have to search anyway.

So I drop the cached field and find the edge object by scanning `backgroundObjects` for the largest or smallest x, skipping the object being placed. The list holds only a handful of objects, built to cover one screen width. A linear scan on each recycle costs nothing worth caching. It also cannot go stale, because it always reflects the current positions.

I checked that the scan matches the old anchor in the existing leftward case. All objects move by the same step, so their order never changes. Each placement lands to the right of the current rightmost, as long as the spacing is positive, which it is with positive low and high spawn values. So the most recently placed object and the rightmost object are the same one. Excluding the object being placed does not change the result either: it sits left of `-outOfScreenOffset`, so it could only be the rightmost if it were the only object.

During `SetVars` the new clone is added to the list at x 0 before it is placed. Because the scan ignores the object being placed, the half-initialised clone never serves as its own anchor. The first call finds nothing and falls back to `-outOfScreenOffset`, exactly as the old "none placed yet" branch did.

The fallback needs a value for each direction. Growing rightwards, it stays `-outOfScreenOffset`. Growing leftwards, it is the right bound, `GlobalVars.screenWidth + outOfScreenOffset`.

One case does change: a layer with a single object. Before, that object anchored on its own stale position past the left edge, so it could be placed only slightly right of that and still sit off-screen. Now it finds no other object and restarts from the edge, which is the sensible outcome.

Placement mirrors the existing formula. The spacing is drawn the same way, `randomLowSpawn` plus `Random.value` times the range. It is added to the edge x when growing right and subtracted when growing left. The variant selection stays in place, still avoiding a repeat of `lastItemNumber`. `zMod` still grows by 0.1 on every placement, so the anti-z-fighting behaviour stays the same in both directions. `SetNewObject` gains a direction flag. `AddNewObject` passes true, so initial construction is unchanged. The comment that described the field-based fallback has to be rewritten, and the field's documentation goes with the field.

In the example above with speed -100, the first frame moves every object slightly right. Those sitting beyond 1224 are sent to the left end, each one spacing left of the current leftmost. If the leftmost is at 200, the first recycled object lands between -300 and -100, and the next one goes 300 to 500 further left. From then on, each object crossing 1224 reappears on the far left, mirroring the forward behaviour. For a layer at distance 1200 with positive speed the step is positive too, so it gets the same treatment.

`SetVars` still creates the same number of objects, and the class stays a plain component added through `AddComponent`, so the scene-level count of controllers is unaffected. A test should pin down three things. First, a forward scroll still recycles to the right with the same spacing. Second, a negative speed keeps at least one object left of x 0 after many frames. Third, a layer with distance above 1000 keeps its objects within the covered span instead of drifting off.

@@ -3,14 +3,11 @@
 
 /// <summary>
 /// Component for managing tiled terrain objects.
+/// Objects are recycled at whichever screen edge they scroll past, so a layer can scroll in
+/// either direction.
 /// </summary>
 public class TerrainBackgroundController : MonoBehaviour
 {
-    /// <summary>
-    /// Cached last object that move, to set a distance from that object when spawning a new one
-    /// </summary>
-    private GameObject lastObjectMoved;
-    
     /// <summary>
     /// Name of the background object that this instance controls
     /// </summary>
@@ -94,7 +91,7 @@
 
         float coveredWidth = 0;
         // Creates enough objects to cover the screen, the offset and 200 more at the minimum
-        // spacing.
+        // spacing. The same set is recycled whichever way the layer scrolls.
         do
         {
             AddNewObject();
@@ -104,20 +101,32 @@
     }
 
     /// <summary>
-    /// Moves the objects.
+    /// Moves the objects. The direction follows the sign of the speed and of the distance speed
+    /// mod, so a negative speed (or a distance above 1000) scrolls the terrain to the right.
     /// </summary>
     /// <param name="speed">Speed.</param>
     public void MoveObjects(float speed)
     {
+        float step = -speed * distanceSpeedMod * Time.deltaTime;
+        float rightRecycleEdge = GlobalVars.screenWidth + outOfScreenOffset;
+
         for (int i = 0; i < backgroundObjects.Count; i++)
             {
-            backgroundObjects[i].transform.Translate(-speed * distanceSpeedMod * Time.deltaTime, 0, 0);
-
-            // Objects that scroll past the left edge are recycled to the right of the last placed
-            // one.
-            if (backgroundObjects[i].transform.position.x < -outOfScreenOffset)
-            {
-                SetNewObject(backgroundObjects[i]);
+            backgroundObjects[i].transform.Translate(step, 0, 0);
+
+            // Objects that scroll past the edge they move towards are recycled to the other end
+            // of the chain. Only that leading edge is checked, because the chain is allowed to
+            // reach past the trailing edge.
+            if (step > 0)
+            {
+                if (backgroundObjects[i].transform.position.x > rightRecycleEdge)
+                {
+                    SetNewObject(backgroundObjects[i], false);
+                }
+            }
+            else if (backgroundObjects[i].transform.position.x < -outOfScreenOffset)
+            {
+                SetNewObject(backgroundObjects[i], true);
             }
         }
     }
@@ -132,24 +141,27 @@
         numberOfObjects = objClone.transform.childCount;
 
         backgroundObjects.Add(objClone);
-        SetNewObject(objClone);
-    }
-
-    /// <summary>
-    /// Sets the new object to spawn
+        SetNewObject(objClone, true);
+    }
+
+    /// <summary>
+    /// Sets the new object to spawn at one end of the chain
     /// </summary>
     /// <param name="pObject">P object.</param>
-    private void SetNewObject(GameObject pObject)
-    {
-        float lastObjectX;
-
-        // With none placed yet, the chain starts just off the left edge.
-        if(!lastObjectMoved)
-        {
-            lastObjectX = -outOfScreenOffset;
+    /// <param name="pOnRight">True to place it after the rightmost object, false to place it before the leftmost one.</param>
+    private void SetNewObject(GameObject pObject, bool pOnRight)
+    {
+        float edgeObjectX;
+        GameObject edgeObject = FindEdgeObject(pObject, pOnRight);
+
+        // With no other object placed yet, the chain starts just off the screen edge it grows
+        // from: the left edge when growing rightwards, the right edge when growing leftwards.
+        if(!edgeObject)
+        {
+            edgeObjectX = pOnRight ? -outOfScreenOffset : GlobalVars.screenWidth + outOfScreenOffset;
         }else
         {
-            lastObjectX = lastObjectMoved.transform.position.x;
+            edgeObjectX = edgeObject.transform.position.x;
         }
 
 
@@ -185,10 +197,41 @@
         // Spacing is a random value between low and high.
         float randomSpawnAdjustment = randomLowSpawn + (Random.value * (randomHighSpawn - randomLowSpawn));
 
-        pObject.transform.position = new Vector3(lastObjectX + randomSpawnAdjustment, yPos, zPos + zOffset + zMod);
-
-        lastObjectMoved = pObject;
+        // The object goes one spacing beyond the edge object, on the side the chain grows.
+        float newX = pOnRight ? edgeObjectX + randomSpawnAdjustment : edgeObjectX - randomSpawnAdjustment;
+        pObject.transform.position = new Vector3(newX, yPos, zPos + zOffset + zMod);
+
         // zMod keeps growing each time an object is placed.
         zMod += 0.1f;
     }
+
+    /// <summary>
+    /// Finds the object furthest to one side, ignoring the object that is being placed
+    /// </summary>
+    /// <returns>The edge object, or null if there is no other object.</returns>
+    /// <param name="pIgnore">Object to leave out of the search.</param>
+    /// <param name="pRightmost">True for the rightmost object, false for the leftmost one.</param>
+    private GameObject FindEdgeObject(GameObject pIgnore, bool pRightmost)
+    {
+        GameObject edgeObject = null;
+        float edgeX = 0;
+
+        for (int i = 0; i < backgroundObjects.Count; i++)
+        {
+            GameObject candidate = backgroundObjects[i];
+            if (candidate == pIgnore)
+            {
+                continue;
+            }
+
+            float candidateX = candidate.transform.position.x;
+            if (edgeObject == null || (pRightmost ? candidateX > edgeX : candidateX < edgeX))
+            {
+                edgeObject = candidate;
+                edgeX = candidateX;
+            }
+        }
+
+        return edgeObject;
+    }
 }
